The console player repeats the same small steps in several places. Invariant-culture number parsing is written out for the seed, the frame count and the click or move coordinates. Finding a prefab by name is a lambda typed twice. The scene links are pairs held in a nested array that is searched in a loop. `Placeholders` is one long if-else chain that collects a value into a variable. Fold these repetitions so that adding an inspector rule or a command touches one place. Every command, scene and placeholder value must stay exactly as it is now.

The player builds each scene and then fills the inspector values the game scripts expect. `Placeholders` walks every public instance field of every component and runs one if-else chain over the field's type and name. A local `v` starts as null, each branch may assign it, and at the end the field is set if `v` is not null. The rule for each kind of field is mixed in with the bookkeeping of that variable. Anyone adding a rule has to find the right spot in the chain and keep the branches mutually exclusive by hand.

Inside that chain, two branches look up prefabs the same way, `prefabs.Find(g => g.name == ...)`. One looks for the "track" prefab while filling `raceTracks`. The other is the fallback when `GameObject.Find` finds nothing for a scene link. The GameObject branch also loops over the whole `sceneLinks` table on every field, comparing `link[0]` with the field name. In practice that table is a map from field name to object name, written as an array of two-element arrays.

Outside the placeholders, `Run` parses the seed with `int.Parse(..., CultureInfo.InvariantCulture)`. `Execute` parses the frame count the same way, and each click or move coordinate with `float.Parse(..., CultureInfo.InvariantCulture)`. That is four copies of the same invariant-culture call. Every new numeric command would add another.

For the parsing I add two tiny helpers, `Int` and `Float`, each wrapping the invariant-culture parse. I call them in `Run` and `Execute`. Behaviour does not change. "--seed 7" still gives 7, and "click 10.5 20" still gives x = 10.5 and y = 20 whatever the machine's culture is. Malformed input still throws the same `FormatException` from the same parse call. I considered a general `Parse<T>` helper, but it would need reflection or a switch on the type for only two types. Two one-line helpers read better.

For the scene links, the table becomes a `Dictionary<string, string>` from field name to object name, with the same nine entries. The loop becomes one `TryGetValue`. The keys in the current array are all different, so "last match wins" in the old loop and "the one match" in the dictionary give the same result. Most entries map a name to itself. I still keep every entry explicit, because a GameObject field whose name is not in the table must stay null. A rule like "look up the field's own name" would start filling fields the scene never linked.

The prefab lookup becomes `PrefabNamed(name)`. Beside it I add `SceneObject(name)`, which tries `GameObject.Find` and falls back to the prefab of that name, the same `??` the GameObject branch uses now. The race prefabs are made inactive in `RacePrefabs`, so `GameObject.Find` probably misses them. A field such as `iconCar` therefore resolves through the prefab list today, and will do so through `SceneObject` tomorrow. For `camera_` the map gives "cameraRenderToTexture". The scene001 builder creates that object directly, so `GameObject.Find` returns it in both versions.

The main restructuring moves the value rules into a function, `SceneValue(Type, string)`. It returns the value for a null field of that type and name, or null when the scene leaves the field alone. `Placeholders` keeps its outer shape. It still sets the `sceneInts` values on matching int fields, still skips fields that are already non-null, and calls `SceneValue` where the chain used to be. Early returns replace the `v` bookkeeping, so each rule is one line or one small block.

Order matters only where conditions overlap, so I checked each one. The old first branch handles arrays whose element type is a `UnityEngine.Object` other than `GameObject`. In the new function I test `GameObject[]` first and return from that branch in every case, so the generic array test no longer needs its `!= typeof(GameObject)` exclusion. I keep the `t.IsArray &&` short-circuit in front of `GetElementType()`, so non-array types never reach `IsAssignableFrom` with a null element type. `string`, `GUIStyle`, `int[]` and `GameObject` match no other branch, so their order among themselves does not matter.

The fall-through cases have to match as well. A `GameObject[]` field not named `raceTracks` used to skip every branch and land in `Blank`, which returns null for that type. The new branch returns null directly, so the field is still left alone. Arrays of non-Object element types, such as `float[]`, still end in `Blank` and get null. A plain int field never gets that far, because its boxed value is not null and the loop continues as before.

The `raceTracks` value is a 19-element array in both versions. The old code called `prefabs.Find` once per slot, getting the same track prefab each time. The new code looks it up once and puts that one reference in every slot. If no "track" prefab exists, as in a scene that never called `RacePrefabs`, both give an array of 19 nulls. Blank arrays are unchanged: 256 elements, each from `Blank(elementType, name + "[" + i + "]")`, so a `Texture2D[]` field named `icons` still holds textures named "icons[0]" to "icons[255]".

I leave `Blank` as it is. Its if-chain maps each type to a constructor with a name. A dictionary of factory lambdas would be no shorter, and it would need two entries for `Texture2D` and `Texture`. The doc comment on `Placeholders` describes what the scene carries, not how the code is organised, so it stays true. I add short comments to the new helpers in the file's `/// <summary>` style.

No public surface changes. `Run` and `Execute` keep their signatures and outputs, which the tests drive both through `Run` with a reader of commands and through `Execute` line by line. `sceneLinks`, the new helpers and `SceneValue` are all private. The `out string` variable needs C# 7, and the file already uses `Environment.ProcessId`, so the target is recent .NET.

A test of this should load scene001 and check the values the placeholders produce. It should check that `raceScript.raceTracks` has 19 entries that all equal the track prefab. It should check that a GameObject field like `camera_` points at "cameraRenderToTexture", and that an unlinked GameObject field stays null. It should check that an `einkaufMuetzen` field reads 2, that the `forschung` and `regeln` arrays have 107 elements, and that a texture array holds 256 blanks named after the field. On the command side, a run with "--seed 7" and "click 10.5 20" under a culture that uses a comma decimal separator should behave as it does under the invariant culture.

@@ -24,7 +24,7 @@
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
-			else if (args[i] == "--seed" && i + 1 < args.Length) seed = int.Parse(args[++i], CultureInfo.InvariantCulture);
+			else if (args[i] == "--seed" && i + 1 < args.Length) seed = Int(args[++i]);
 			else scene = args[i];
 		}
 		if (data == null) data = Path.Combine(Path.GetTempPath(), "game-run-" + Environment.ProcessId + "-" + DateTime.Now.Ticks);
@@ -55,13 +55,13 @@
 		switch (w[0])
 		{
 			case "frames":
-				int n = int.Parse(arg, CultureInfo.InvariantCulture);
+				int n = Int(arg);
 				for (int f = 0; f < n && !Host.quit; f++) Host.Frame();
 				break;
 			case "click":
 			case "move":
 				string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				float x = float.Parse(xy[0], CultureInfo.InvariantCulture), y = float.Parse(xy[1], CultureInfo.InvariantCulture);
+				float x = Float(xy[0]), y = Float(xy[1]);
 				if (w[0] == "click") Host.Click(x, y); else { Host.Move(x, y); Host.Frame(); }
 				break;
 			case "type":
@@ -82,6 +82,12 @@
 		}
 		return true;
 	}
+
+	/// <summary>A whole number as the commands and arguments write it, whatever the machine's culture.</summary>
+	static int Int(string s) { return int.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>A number as the commands write it, whatever the machine's culture.</summary>
+	static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	/// <summary>The run folder gets the shipped Data/ files it does not hold yet, so a run never changes the tracked ones.</summary>
 	static void PrepareRunFolder(string data)
@@ -118,9 +124,9 @@
 	}
 
 	/// <summary>The scene objects a GameObject field of a script points at, by the field's name.</summary>
-	static readonly string[][] sceneLinks = {
-		new[] { "car1_", "car1_" }, new[] { "car2_", "car2_" }, new[] { "cameraRTT_", "cameraRenderToTexture" }, new[] { "camera_", "cameraRenderToTexture" },
-		new[] { "iconCar", "iconCar" }, new[] { "iconStart", "iconStart" }, new[] { "raceLights", "raceLights" }, new[] { "rain", "rain" }, new[] { "wolken", "wolken" } };
+	static readonly Dictionary<string, string> sceneLinks = new Dictionary<string, string> {
+		{ "car1_", "car1_" }, { "car2_", "car2_" }, { "cameraRTT_", "cameraRenderToTexture" }, { "camera_", "cameraRenderToTexture" },
+		{ "iconCar", "iconCar" }, { "iconStart", "iconStart" }, { "raceLights", "raceLights" }, { "rain", "rain" }, { "wolken", "wolken" } };
 
 	static readonly List<GameObject> prefabs = new List<GameObject>();
 
@@ -151,6 +157,12 @@
 		prefabs.Add(g);
 		return g;
 	}
+
+	/// <summary>The prefab of this name, or null.</summary>
+	static GameObject PrefabNamed(string name) { return prefabs.Find(g => g.name == name); }
+
+	/// <summary>The running scene's object of this name, else the prefab of that name.</summary>
+	static GameObject SceneObject(string name) { return GameObject.Find(name) ?? PrefabNamed(name); }
 
 	static void Scene(GameObject o, params Type[] scripts)
 	{
@@ -179,30 +191,34 @@
 		{
 			if (f.FieldType == typeof(int) && sceneInts.ContainsKey(f.Name)) f.SetValue(c, sceneInts[f.Name]);
 			if (f.GetValue(c) != null) continue;
-			Type t = f.FieldType;
-			object v = null;
-			if (t.IsArray && (typeof(UnityEngine.Object).IsAssignableFrom(t.GetElementType())) && t.GetElementType() != typeof(GameObject))
-			{
-				Array a = Array.CreateInstance(t.GetElementType(), 256);
-				for (int i = 0; i < a.Length; i++) a.SetValue(Blank(t.GetElementType(), f.Name + "[" + i + "]"), i);
-				v = a;
-			}
-			else if (t == typeof(int[])) v = new int[IntArraySize(f.Name)];
-			else if (t == typeof(string)) v = "";
-			else if (t == typeof(GUIStyle)) v = new GUIStyle();
-			else if (t == typeof(GameObject[]) && f.Name == "raceTracks")
-			{
-				GameObject[] tracks = new GameObject[19];
-				for (int i = 0; i < tracks.Length; i++) tracks[i] = prefabs.Find(g => g.name == "track");
-				v = tracks;
-			}
-			else if (t == typeof(GameObject))
-			{
-				foreach (string[] link in sceneLinks) if (link[0] == f.Name) v = GameObject.Find(link[1]) ?? prefabs.Find(g => g.name == link[1]);
-			}
-			else v = Blank(t, f.Name);
+			object v = SceneValue(f.FieldType, f.Name);
 			if (v != null) f.SetValue(c, v);
 		}
+	}
+
+	/// <summary>What the scene puts in a null field of this type and name, or null where it leaves the field alone.</summary>
+	static object SceneValue(Type t, string name)
+	{
+		if (t == typeof(string)) return "";
+		if (t == typeof(GUIStyle)) return new GUIStyle();
+		if (t == typeof(int[])) return new int[IntArraySize(name)];
+		if (t == typeof(GameObject)) return sceneLinks.TryGetValue(name, out string link) ? SceneObject(link) : null;
+		if (t == typeof(GameObject[]))
+		{
+			if (name != "raceTracks") return null;
+			GameObject track = PrefabNamed("track");
+			GameObject[] tracks = new GameObject[19];
+			for (int i = 0; i < tracks.Length; i++) tracks[i] = track;
+			return tracks;
+		}
+		if (t.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(t.GetElementType()))
+		{
+			Type e = t.GetElementType();
+			Array a = Array.CreateInstance(e, 256);
+			for (int i = 0; i < a.Length; i++) a.SetValue(Blank(e, name + "[" + i + "]"), i);
+			return a;
+		}
+		return Blank(t, name);
 	}
 
 	static object Blank(Type t, string name)
